The hero strip always shows heroes in the order they sit in GameData.heros, five to a page. A player with a long list has to leaf through every page to find the strongest ones, because nothing brings them forward.

Let the player switch the strip between the present order and highest first by level, stars or attack. A button should be able to step through these by calling NextSort, which returns to the first page and selects its first hero. If the panel has a label for it, show the current order's name. Existing panels must open in today's order.

The strip is filled in ResetHeros. It clears showHero and then copies up to five entries straight out of GameData.heros, starting at now * 5. The position of a hero on screen is therefore its position in that array, and nothing in these lines looks at level, quality or attack. Whatever order the array arrives in is the order the player has to leaf through.

That is tolerable with one page and tiresome with several. Take seven heroes with levels 12, 30, 5, 30, 18, 41 and 7. Page 0 today shows 12, 30, 5, 30, 18, and page 1 shows 41 and 7. The highest hero sits on the second page, and the only way to learn that is to go there and look.

What I want is a chosen order that sits between the array and the page. ResetHeros still takes five places starting at now * 5, but it takes them from an ordered list instead of from the array. The paging arithmetic does not move, and since the ordered list holds exactly as many entries as the array, any bound computed from the array length stays right as well.

The tempting shortcut is to sort GameData.heros in place. I reject that, because the array is shared data and other screens probably read it, possibly by index. A display choice on one panel should not reorder it for everybody. So the ordering builds its own list and only reads the array.

For the orders themselves I pick four: the array order, level, quality and attack. I call the first one Bag, and it is the default value of heroSort, so a panel that knows nothing of this feature opens exactly as it does now. Defence, speed and hit points could be offered too, but with a single button stepping through the orders every extra one makes the way back longer, and adding one later means a new enum value, a new case, a name, and moving the wrap-around check.

Equal heroes need thought, because they will be common: many heroes share a level or a quality. List.Sort is not stable, so two equal heroes could land in an order unrelated to the array. I use an insertion instead. Each hero starts at the end of the ordered list and moves forward only while the one before it is strictly lower, so full ties keep their array order. In Bag order the loop never moves anything and the result is a plain copy.

The insertion is quadratic in the worst case, and it runs each time ResetHeros runs, page changes included. For a player's hero list, which is probably dozens of entries or a few hundred at most, that is nothing on a button press. In return the order always reflects the current levels and attack values, with no stored list to go stale after a hero is trained.

Ties on the chosen value fall back to level and then to quality before the array order decides. In the example above, say the first hero of level 30 has quality 3 and the second has quality 5. By level the strip becomes 41, 30 with quality 5, 30 with quality 3, 18, 12 on page 0, and 7, 5 on page 1. By attack, three heroes with attack 80, 120 and 80 at levels 10, 5 and 20 come out as the 120 first, then the 80 at level 20, then the 80 at level 10.

Empty entries in the array are a possible edge case. The present lines copy whatever is there, nulls included, and comparing fields on a null would throw. The comparison therefore places empty entries behind every real hero and treats two of them as equal. In Bag order they stay where they are today, since no comparison is made at all. When GameData.heros itself is null, the existing check around the loop still skips everything, and the ordering is only asked for inside that check.

I compare with CompareTo on the fields rather than subtracting them. It gives the sign I need without overflow, and it does not tie the code to whether attack is a whole number or a fraction. I expect level, qual and att to be plain numbers, which is still to be checked against the hero class, but the call compiles for any of the numeric types.

Switching the order has to do more than rebuild the strip. If the player stands on page 1 and asks for the highest level first, leaving now at 1 would show places 5 to 9 and hide the very heroes they asked for. So NextSort sets now to 0, rebuilds, and then schedules initData with the same short delay that OnEnable uses, so the first hero becomes the selected one just as it does when the panel opens. Going through the same path seems safer than clicking at once, because the delay there is deliberate. Two quick presses only schedule the same selection twice, which is harmless.

The player also needs to see which order is active, otherwise a button that steps through four states is guesswork. I add an optional label, with the names held in a public array so that a scene can set its own wording. Existing panels have no such label assigned, so the method that fills it returns early when it is missing. If the array in a scene is shorter than the list of orders, the enum name is shown instead of running past the end. OnEnable fills the label too, because otherwise it would stay at its placeholder text until the first press.

For callers nothing changes shape. The other places in the program that use the name ShowHero are methods of their own or an asset path, so none of them depends on how this strip is ordered. ResetHeros keeps its signature and, with heroSort left at Bag, its result. The button and the label still have to be wired up in the scene, and until that happens the feature simply stays out of sight.

A test should pin down four things. With Bag, showHero matches the array slice for each page, including a last page of two out of twelve heroes. With Level, the seven heroes above split into the two pages I worked out, and GameData.heros itself is still in its first order afterwards. Heroes equal in every compared value keep their array order, and a null entry ends up last in any order but Bag. Finally, NextSort called from page 1 leaves now at 0, and four calls in a row bring heroSort back to where it began.

@@ -3,11 +3,21 @@
  * selected hero. OnEnable builds the current page and then invokes initData, which calls Onclick
  * on the first icon. OnClickIcon takes the clicked icon's transform, resets the other icons and,
  * through RestIcon, fills the stars, stats, description, skills, portrait, lock marker and
- * experience bar. Up and Down change the page number now and rebuild the strip.
+ * experience bar. Up and Down change the page number now and rebuild the strip. NextSort steps
+ * through the orders of HeroSort, goes back to the first page and selects its first hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class ShowHero : ShowFigure {
+	// Orders the strip can be shown in. Bag is the order of GameData.heros itself, the others put
+	// the highest value first.
+	public enum HeroSort
+	{
+		Bag,
+		Level,
+		Qual,
+		Att
+	}
 	public SpaceTowy space;
 	public List<HeroObject>  showHero = new List<HeroObject>();
 	public HeroObject selectHero;
@@ -33,6 +43,11 @@
 	public UILabel nvName;
 	public UILabel puReadme;
 	public UILabel nvReadme;
+	public HeroSort heroSort = HeroSort.Bag;
+	// Optional. A panel without this label just does not show the name of the order.
+	public UILabel sortLable;
+	// Names shown in sortLable, one for each value of HeroSort.
+	public string[] sortNames = new string[]{"Default", "Level", "Stars", "Attack"};
 	private int herosStartNumber = 0;
 	// Use this for initialization
 	void Start () {
@@ -43,13 +58,14 @@
 		showHero = new List<HeroObject>();
 		if(GameData.heros != null)
 		{
+			List<HeroObject> ordered = SortHeros();
 			for(int i =0 ;i < 5 ;i++)
 			{
-				// Page now covers heros indices now*5 to now*5+4. With 12 heroes, page 2 holds
-				// only indices 10 and 11.
-				if(i + now* 5<GameData.heros.Length)
+				// Page now covers places now*5 to now*5+4 of the chosen order. With 12 heroes,
+				// page 2 holds only places 10 and 11.
+				if(i + now* 5<ordered.Count)
 				{
-					showHero.Add(GameData.heros[i + now * 5]);
+					showHero.Add(ordered[i + now * 5]);
 				}
 			}
 		}
@@ -65,6 +81,54 @@
 				icons[i].ChangeData();
 			}
 		}
+	}
+	// Returns the heros in the chosen order. GameData.heros itself is left as it is.
+	private List<HeroObject> SortHeros()
+	{
+		List<HeroObject> ordered = new List<HeroObject>();
+		for(int i =0 ;i < GameData.heros.Length ;i++)
+		{
+			HeroObject hero = GameData.heros[i];
+			int place = ordered.Count;
+			// Moves forward only past lower heros, so equal ones keep their order in GameData.heros.
+			while(place > 0 && heroSort != HeroSort.Bag && CompareHeros(ordered[place - 1], hero) < 0)
+			{
+				place--;
+			}
+			ordered.Insert(place, hero);
+		}
+		return ordered;
+	}
+	// Below zero when a belongs behind b in the chosen order. Empty entries go last.
+	private int CompareHeros(HeroObject a, HeroObject b)
+	{
+		if(a == null || b == null)
+		{
+			if(a == b)
+			{
+				return 0;
+			}
+			return a == null ? -1 : 1;
+		}
+		int result = 0;
+		if(heroSort == HeroSort.Qual)
+		{
+			result = a.qual.CompareTo(b.qual);
+		}
+		else if(heroSort == HeroSort.Att)
+		{
+			result = a.att.CompareTo(b.att);
+		}
+		// Level decides its own order and the ties of the others, then quality.
+		if(result == 0)
+		{
+			result = a.level.CompareTo(b.level);
+		}
+		if(result == 0)
+		{
+			result = a.qual.CompareTo(b.qual);
+		}
+		return result;
 	}
 	private void GetHeros()
 	{
@@ -183,6 +247,30 @@
 			ResetHeros();
 		}
 	}
+	// For a button: switches to the next order and starts again at the first page.
+	public void NextSort()
+	{
+		int next = (int)heroSort + 1;
+		if(next > (int)HeroSort.Att)
+		{
+			next = (int)HeroSort.Bag;
+		}
+		heroSort = (HeroSort)next;
+		now = 0;
+		ShowSortName();
+		ResetHeros();
+		// Selects the first hero in the same way as OnEnable.
+		Invoke("initData", 0.0001f);
+	}
+	private void ShowSortName()
+	{
+		if(sortLable == null)
+		{
+			return;
+		}
+		int index = (int)heroSort;
+		sortLable.text = index < sortNames.Length ? sortNames[index] : heroSort.ToString();
+	}
 	public HeroObject GetHeroData(int id)
 	{
 		HeroObject obj = GameData.heroData2[id];
@@ -203,6 +291,7 @@
 	void OnEnable()
 	{
 		ResetHeros();
+		ShowSortName();
 		// initData runs after this short delay instead of immediately. It clicks the first icon
 		// only when the page holds at least one hero.
 		Invoke("initData", 0.0001f);
